The loading splash always makes the player wait about ten seconds before the game opens, even on later launches when there is nothing to read. There is no way to get past it. The player should be able to skip the wait by pressing Enter, Space or Escape, or by clicking anywhere on the splash, and the game should then open at once. A short hint on the splash should say how to skip. Skipping must never open the game twice, and other keys, such as Alt+F4, must behave as they do today.

Today the splash runs on a timer. `Form2_Load` enables `timer1`, raises the bar to 1 while the designer maximum of 100 still applies, lowers `MaximumValue` to 10 and starts `timer2` for the rotating tips. Each tick of `timer1`, at an `Interval` of 1000, raises the bar by one until `Value` reaches 10. The tick after that stops the timer, builds a `Game`, wires the game's `FormClosed` to close the splash, shows the game and hides the splash. The wait is fixed: nine ticks fill the bar and the tenth opens the game, so about ten seconds always pass. Nothing on the form reacts to the keyboard or the mouse. The only event handlers are the two timers, `Load` and the empty `Paint` and `progressChanged` stubs.

There is no data to load behind this bar, so the wait is purely cosmetic. On a repeat launch it only delays the player. The gap I want to close is a deliberate way out: a few keys and a click both open the game right away. The timed path should stay as it is for anyone who just waits.

The code that opens the game currently sits inline in the `else` branch of `timer1_Tick`. Skipping needs the same sequence: stop the timer, create the game, chain `FormClosed` to `this.Close()`, show it and hide the splash. Copying those lines into a key handler and a click handler would give three copies of the rule that closing the game closes the splash, and it would be easy for them to drift apart. So I move the sequence into one private method, `OpenGame`. The tick's `else` branch calls it, and so do the new handlers. The existing comments about stopping the timer first and about the hidden form not outliving the game move with the code and stay true.

Moving it creates a new risk. Before, only one path could open the game, and stopping `timer1` was enough to keep a second `Game` from appearing. Now a key press and the final tick can both arrive. So can two clicks in quick succession, since a second click can already be queued before `Hide` takes effect. So `OpenGame` sets a `gameOpened` flag the first time through and returns at once on any later call. I prefer the flag to checking `Visible` or the timer's `Enabled`. The flag says exactly what matters, and it does not depend on the order in which WinForms delivers the queued messages.

For the keyboard I turn on `KeyPreview` and handle `KeyDown` on the form. The labels, the card and the progress bar may well take focus or sit in front of the form. With `KeyPreview` the form sees the key first wherever focus happens to be. I skip only on `Keys.Enter`, `Keys.Space` and `Keys.Escape`, and I set `e.Handled` for those. I do not accept any key. The form is borderless, so Alt+F4 is the obvious way to close it. If any key counted, pressing Alt would open the game before F4 arrived, and that would change what Alt+F4 does today. With the three named keys, Alt+F4 still closes the splash, and the launcher's `Application.Run(new Form2())` ends as it does now.

For the mouse I point one `Splash_Click` handler at the `Click` event of the form, the card, every label and the progress bar. The card covers nearly the whole client area, and the title label sits in front of it on the form. A click on the form alone would hardly ever land. Wiring each visible piece means a click anywhere the player can see counts. The progress bar is a Bunifu control and is probably drawn as a whole, so its `Click` should fire. If it turns out to pass clicks to inner parts, the card around it still catches most of the area.

The player has to be told about the skip, so the splash gets a small hint label, `bunifuCustomLabel4`. It reads "Press Enter, Space or Esc, or click, to skip". It sits inside the card at (14, 52), under the title, which starts at y 9 with a height of 33. It uses a 9 point Montserrat in gray, so it does not compete with the title or the "Loading" text. I keep it clear of the tips label at (9, 89). That label auto-sizes to whatever tip `timer2_Tick` picks and can grow wide to the right, so a hint on its line would risk overlap. The new label gets `TabIndex` 4 after the existing 0 to 3 and goes into the card's `Controls`, next to the other labels, so it shares the card's white background.

Nothing else in the timed flow changes. `Form2_Load` still raises the bar before lowering the maximum. The tick still compares `Value` with 10. `timer2` keeps picking tips exactly as before. The class summary and the comment on `timer1_Tick` both state flatly that the game opens after the bar fills, about ten seconds after load. With a skip that is no longer the whole story, so I extend both comments to say the player can cut the wait short.

Here is an example. At load the bar is 1. After the second tick it is 3. Suppose the player presses Space. Today nothing happens, and the game appears eight ticks later, when a tick finds `Value` at 10. With the change, `Form2_KeyDown` sees `Keys.Space`, marks the key handled and calls `OpenGame`. `gameOpened` is false, so the method sets it, stops `timer1`, shows a new `Game` and hides the splash. Because the timer has stopped, no later tick runs, and the bar simply stays at 3 on a hidden form.

A second example is the race at the end. Say the bar is at 10, a tick is already queued and the player clicks the card at that moment. Whichever message runs first calls `OpenGame` and opens the game. The other calls it too, finds `gameOpened` true and returns. There is still exactly one `Game` and one `FormClosed` subscription, so closing the game closes the splash once. Today the click would do nothing and the tick would open the game. The result is the same window either way.

Some keys should not skip. Tab, the letter keys, Alt and F4 fall through the key check untouched and are not marked handled, so they behave as they do now. Escape counts as a skip and does not close the splash. On a splash that only leads to the game, "get me past this" is the natural meaning of Escape. Closing the app stays with Alt+F4.

Callers keep working. The launcher still runs `new Form2()`. The tests build a `Form2` and use their own private static `OpenGame(Form2 splash)` helper. That helper lives in the test class, so a private instance method of the same name on `Form2` does not clash with it. The constructor, the form's public surface and the timed behaviour are unchanged. Someone who never presses a key or clicks still gets the game after the tenth tick.

A test should pin down four things. A skip raised through the key handler with Space, Enter or Escape opens exactly one `Game` and hides the splash. A second skip, or a tick after the bar reaches 10, does not open another. A key such as Alt or a letter leaves the splash visible with no game. Closing the game opened by a skip still closes the splash. A click raised on the card or on the hint label should behave the same as the keys.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Splash form that fills the progress bar once a second, then opens Game and hides itself.
+    /// The player can skip the wait with Enter, Space or Escape, or by clicking the splash.
     /// </summary>
     public class Form2 : Form
     {
@@ -20,6 +21,9 @@
         private BunifuCustomLabel bunifuCustomLabel3;
         private Timer timer2;
         private BunifuCustomLabel bunifuCustomLabel2;
+        private BunifuCustomLabel bunifuCustomLabel4;
+        // Set once Game has been opened, whether by the last tick or by the player skipping.
+        private bool gameOpened;
 
         public Form2()
         {
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// The bar is already 1 after load, so nine ticks bring it to 10. The tenth tick opens the
-        /// game, about ten seconds after load.
+        /// game, about ten seconds after load, unless the player has skipped the wait before then.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -50,15 +54,52 @@
             }
             else
             {
-                // The timer is stopped first so that a later tick cannot open a second Game.
-                this.timer1.Stop();
-                Game game = new Game();
-                // Closing the game also closes this hidden form, so it does not outlive the game
-                // window.
-                game.FormClosed += (s, args) => this.Close();
-                game.Show();
-                this.Hide();
-            }
+                OpenGame();
+            }
+        }
+
+        /// <summary>
+        /// Opens Game and hides the splash. Both the last tick and a skip end up here, and only the
+        /// first call does anything, so a click or key arriving next to a tick cannot open a second
+        /// Game.
+        /// </summary>
+        private void OpenGame()
+        {
+            if (gameOpened)
+            {
+                return;
+            }
+
+            gameOpened = true;
+            // The timer is stopped first so that a later tick cannot open a second Game.
+            this.timer1.Stop();
+            Game game = new Game();
+            // Closing the game also closes this hidden form, so it does not outlive the game
+            // window.
+            game.FormClosed += (s, args) => this.Close();
+            game.Show();
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Enter, Space and Escape skip the wait. Other keys are left alone, so Alt+F4 still closes
+        /// the borderless splash.
+        /// </summary>
+        private void Form2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                OpenGame();
+            }
+        }
+
+        /// <summary>
+        /// A click on the form, the card, any label or the progress bar skips the wait.
+        /// </summary>
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            OpenGame();
         }
 
         private void Form2_Load(object sender, EventArgs e)
@@ -122,6 +163,7 @@
             this.bunifuCards1 = new Bunifu.Framework.UI.BunifuCards();
             this.bunifuCustomLabel2 = new Bunifu.Framework.UI.BunifuCustomLabel();
             this.bunifuCustomLabel3 = new Bunifu.Framework.UI.BunifuCustomLabel();
+            this.bunifuCustomLabel4 = new Bunifu.Framework.UI.BunifuCustomLabel();
             this.bunifuProgressBar1 = new Bunifu.Framework.UI.BunifuProgressBar();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
@@ -139,6 +181,7 @@
             this.bunifuCustomLabel1.Size = new System.Drawing.Size(234, 33);
             this.bunifuCustomLabel1.TabIndex = 0;
             this.bunifuCustomLabel1.Text = "Block Buster LF";
+            this.bunifuCustomLabel1.Click += new System.EventHandler(this.Splash_Click);
             // 
             // bunifuCards1
             // 
@@ -146,6 +189,7 @@
             this.bunifuCards1.BorderRadius = 5;
             this.bunifuCards1.BottomSahddow = true;
             this.bunifuCards1.color = System.Drawing.Color.Tomato;
+            this.bunifuCards1.Controls.Add(this.bunifuCustomLabel4);
             this.bunifuCards1.Controls.Add(this.bunifuCustomLabel2);
             this.bunifuCards1.Controls.Add(this.bunifuCustomLabel3);
             this.bunifuCards1.Controls.Add(this.bunifuProgressBar1);
@@ -157,6 +201,7 @@
             this.bunifuCards1.Size = new System.Drawing.Size(656, 143);
             this.bunifuCards1.TabIndex = 1;
             this.bunifuCards1.Paint += new System.Windows.Forms.PaintEventHandler(this.bunifuCards1_Paint);
+            this.bunifuCards1.Click += new System.EventHandler(this.Splash_Click);
             // 
             // bunifuCustomLabel2
             // 
@@ -169,6 +214,7 @@
             this.bunifuCustomLabel2.Size = new System.Drawing.Size(45, 24);
             this.bunifuCustomLabel2.TabIndex = 3;
             this.bunifuCustomLabel2.Text = "Tips";
+            this.bunifuCustomLabel2.Click += new System.EventHandler(this.Splash_Click);
             // 
             // bunifuCustomLabel3
             // 
@@ -181,6 +227,20 @@
             this.bunifuCustomLabel3.Size = new System.Drawing.Size(74, 33);
             this.bunifuCustomLabel3.TabIndex = 2;
             this.bunifuCustomLabel3.Text = "Loading";
+            this.bunifuCustomLabel3.Click += new System.EventHandler(this.Splash_Click);
+            // 
+            // bunifuCustomLabel4
+            // 
+            this.bunifuCustomLabel4.AutoSize = true;
+            this.bunifuCustomLabel4.BackColor = System.Drawing.Color.White;
+            this.bunifuCustomLabel4.Font = new System.Drawing.Font("Montserrat", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bunifuCustomLabel4.ForeColor = System.Drawing.Color.Gray;
+            this.bunifuCustomLabel4.Location = new System.Drawing.Point(14, 52);
+            this.bunifuCustomLabel4.Name = "bunifuCustomLabel4";
+            this.bunifuCustomLabel4.Size = new System.Drawing.Size(250, 17);
+            this.bunifuCustomLabel4.TabIndex = 4;
+            this.bunifuCustomLabel4.Text = "Press Enter, Space or Esc, or click, to skip";
+            this.bunifuCustomLabel4.Click += new System.EventHandler(this.Splash_Click);
             // 
             // bunifuProgressBar1
             // 
@@ -194,6 +254,7 @@
             this.bunifuProgressBar1.TabIndex = 1;
             this.bunifuProgressBar1.Value = 0;
             this.bunifuProgressBar1.progressChanged += new System.EventHandler(this.bunifuProgressBar1_progressChanged);
+            this.bunifuProgressBar1.Click += new System.EventHandler(this.Splash_Click);
             // 
             // timer1
             // 
@@ -213,9 +274,12 @@
             this.Controls.Add(this.bunifuCustomLabel1);
             this.Controls.Add(this.bunifuCards1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "Form2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.Form2_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form2_KeyDown);
+            this.Click += new System.EventHandler(this.Splash_Click);
             this.bunifuCards1.ResumeLayout(false);
             this.bunifuCards1.PerformLayout();
             this.ResumeLayout(false);
